MaxServerInstances can be set on the pipe server, but it has no effect: the server always serves one client at a time, so a slow sender holds up everyone behind it. Make the setting count. With a value above one, that many clients should be served side by side, and callers must then expect overlapping callbacks. With a value of one, serving stays strictly one after another, and values outside what the platform accepts must still give a working server. Stop must close every open connection. A start that fails half-way must not use up a place.

MaxServerInstances is a public property with a getter and a setter, and Start never looks at it. The stream is built with a literal 1 as its instance count, so a caller who writes 4 gets exactly what a caller who writes 1 gets. The header comment says the same thing in words: one inbound client at a time, one message per connection. The setting promises something the class does not do.

The literal is only half of the cause. The other half is when Start is called again. OnClientConnected does so at its very end, after the stream has been closed, and only if the pipeServer field still refers to the stream it was handed. Until then nothing is waiting for a client. Passing a larger number to the constructor would therefore change nothing by itself, because no second stream is ever opened while the first is in use.

Take MaxServerInstances set to 4, with client A connecting and then taking two seconds to send its message. Client B tries to connect in that time. Today the only stream belongs to A, so B has to wait until A's connection is closed and Start has run again. With the new lines, A's arrival clears pipeServer, the count of open streams is 1, which is below 4, and Start opens a second stream before anything is read from A. B connects to that one and is served on its own.

I considered opening all the streams at once in Start, four in this example. That is simple, but it keeps the full number of pipes open on an idle server, and for a caller who has set a generous value that is a lot of handles for nothing. Keeping one stream waiting and opening the next when a client arrives reaches the same limit and costs an idle server no more than today. The price is a short gap between one arrival and the next stream, which a connecting client has to sit out, and it is far shorter than the gap there is now.

That design needs two pieces of state where there is now one. pipeServer keeps its name but means the stream that is waiting, and it is null while none waits. openPipes holds every open stream, waiting or being served. Membership in openPipes answers the question the ReferenceEquals test answers today, namely whether Stop has happened since this client connected. Several callbacks can now touch this state at once, so both are guarded by pipeLock.

At the end of a connection the rule is to drop the stream from openPipes and call Start only if it was still there and nothing is waiting. Suppose the limit is 2 and both places are taken. When the first client finishes, its stream is removed, pipeServer is null, and Start opens a replacement. If the limit is 4 and only A is connected, another stream is already waiting when A finishes, so nothing more is opened. Without that second condition Start would be called with a stream already waiting, only to refuse and log an exception.

The interleavings come out right as well. If A's stream is closed but still counted when B arrives, B may see the limit reached and open nothing, but then A's removal finds nothing waiting and calls Start. If A is removed first, B sees the lower count and opens the next stream itself. A Stop that lands between the decision and the call to Start can still leave a fresh listener behind. The present code has that same small window after its ReferenceEquals test, and I leave it as it is.

With a limit of 1 the order of events has to stay as it is. When the client arrives the count is 1, which is not below 1, so nothing opens early. When the connection ends the stream is removed and Start runs, just as today. The constructor still receives 1, and so a second Start while the pipe is open still fails there and is logged as before. With a higher limit the constructor would accept that second stream, so Start refuses explicitly when one is already waiting, and the refusal goes through the same catch and the same log line.

The value itself needs care, because until now any number was harmless. NamedPipeServerStream takes 1 to 254, or -1 for the system maximum, and throws for the rest. A caller who has 0 or 1000 in there today has a working server, and passing that straight through would leave them with none. So InstanceLimit brings the value into range: 0 and -1 become 1, 1000 becomes 254, and 4 stays 4. Treating -1 as one keeps what it does today, and the property comment says so.

Windows asks that all open instances of a pipe name the same maximum, so the comment tells callers to change the property only while the server is stopped. There is a second platform rule worth writing down. Opening a further instance is checked against the access rules on the existing pipe, and Start applies Security to it. If those rules do not let the server's own account create new instances, the extra stream is refused. The exception is logged, the current client is served anyway, and Start is tried again when that client is done, so the server falls back to one at a time and does not go silent.

The catch in Start needs one more thing. Today a failure in SetAccessControl leaves the new stream in pipeServer with no wait pending, and since the pipe is limited to one instance, a later Start fails until Stop has been called. With a count in play such a stream would also occupy a place and look like a waiting listener. So a failed Start now removes its own stream and disposes it, and calling Start again can succeed. That is a small change in behaviour even at a limit of one, and a welcome one.

Dispose has to reach the clients being served, not just the waiting stream. It copies openPipes, clears it and sets pipeServer to null under the lock, then disposes the streams outside it. Clearing first means that a callback woken by the disposal finds its stream gone and does not restart anything. Disposing outside the lock keeps those callbacks from running into a held lock or a list that is being walked. I keep SetAccessControl and BeginWaitForConnection outside the lock for a similar reason.

The change callers will feel is overlap. The header comment says the arrays go to the callback together with the Result code, and with a limit above 1 two such calls can run at the same moment on different threads. Anyone who already sets a higher value gets this as soon as the setting is honoured, so their callback has to cope with it. The comment on the property says this plainly. The default stays at one, so a caller who never touched the property should see no difference.

Tests should pin the limit from both sides. With a limit of 2, a first client that connects and sends nothing must not stop a second from delivering its message, and a third must wait until one of them leaves. With a limit of 1, the second client must get through only after the first has gone. Further cases are Stop with one client connected and one stream waiting, after which neither is open and nothing listens, then a Start that works again, and a value of 0 or 1000 that still gives a running server. Last, a Start with access rules that cannot be applied should fail, and succeed once they are corrected, without a Stop in between.

@@ -1,13 +1,15 @@
 /*
- * Listens on a named pipe for one inbound client at a time and reads one message per connection.
+ * Listens on a named pipe, serves up to MaxServerInstances inbound clients at a time and reads one
+ * message per connection.
  * Each message is a fixed header followed by a payload that may be encrypted with machine-scoped
  * DPAPI; the leading bytes of the payload are a PipeMsg describing up to five offset/size slices.
  * Each non-empty slice is copied into its own array, and those arrays are passed with the Result
- * code to the callback. After each connection the server calls Start again, but only if the stream
- * it served is still the current one. Stop disposes the stream and clears the field, so Start can
- * later create a fresh one.
+ * code to the callback. One stream waits at a time; the next is opened when a client arrives, or,
+ * if the limit is reached, when one leaves. Stop disposes every open stream, so Start can later
+ * create a fresh one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -39,10 +41,16 @@
         /// </summary>
         private readonly byte[] optionalEntropy;
         /// <summary>
-        /// The current listening stream; OnClientConnected compares it with the stream that
-        /// connected to decide whether to restart.
+        /// The stream waiting for its next client, or null while none waits; OnClientConnected
+        /// clears it when that client arrives.
         /// </summary>
         private NamedPipeServerStream pipeServer;
+        /// <summary>
+        /// Every open stream: the waiting one and those whose client is being served. Guarded,
+        /// like pipeServer, by pipeLock.
+        /// </summary>
+        private readonly List<NamedPipeServerStream> openPipes = new List<NamedPipeServerStream>();
+        private readonly object pipeLock = new object();
 
         public PipeServer(PipeMessageProc callback, string pipeName, byte[] optionalEntropy = null)
         {
@@ -68,21 +76,41 @@
             if (disposing)
             {
                 //graceful handling of pipe disconnect
-                if (this.pipeServer != null)
-                {
-                    // If the pending wait completes after this, its callback finds this field null
-                    // and does not call Start again.
-                    this.pipeServer.Dispose();
+                NamedPipeServerStream[] streams;
+                lock (this.pipeLock)
+                {
+                    // A callback that runs after this finds its stream gone from the list and does
+                    // not call Start again.
+                    streams = this.openPipes.ToArray();
+                    this.openPipes.Clear();
                     //can be recreated if restarted
                     this.pipeServer = null;
                 }
+                foreach (var stream in streams)
+                {
+                    stream.Dispose();
+                }
             }
         }
 
         public int BufferSize { get; set; }
 
+        /// <summary>
+        /// How many clients may be served at the same time. The default of one serves them strictly
+        /// one after another; with more, the callback can run on several threads at once, and
+        /// Security must let the server's own account create new pipe instances. Values below 1
+        /// count as 1 and values above 254 as 254. Change it only while the server is stopped.
+        /// </summary>
         public int MaxServerInstances { get; set; }
 
+        /// <summary>
+        /// MaxServerInstances brought into the range NamedPipeServerStream accepts.
+        /// </summary>
+        private int InstanceLimit
+        {
+            get { return Math.Max(1, Math.Min(this.MaxServerInstances, 254)); }
+        }
+
         public Log Log { get; set; }
 
         public string PipeName
@@ -96,26 +124,52 @@
         {
 
 
+            NamedPipeServerStream stream = null;
             try
             {
-                // The pipe is inbound only, in byte mode, with one instance; Asynchronous lets
-                // BeginWaitForConnection return at once.
-                pipeServer = new NamedPipeServerStream(this.pipeName,
+                lock (this.pipeLock)
+                {
+                    var limit = this.InstanceLimit;
+                    // With a limit of one the constructor below refuses a second stream by itself.
+                    if (limit > 1 && this.pipeServer != null)
+                    {
+                        throw new Exception("pipe server is already listening");
+                    }
+
+                    // The pipe is inbound only, in byte mode; Asynchronous lets
+                    // BeginWaitForConnection return at once.
+                    stream = new NamedPipeServerStream(this.pipeName,
                                                        PipeDirection.In,
-                                                       1,
+                                                       limit,
                                                        PipeTransmissionMode.Byte,
                                                        PipeOptions.Asynchronous,
                                                        this.BufferSize,
                                                        this.BufferSize);
+                    this.openPipes.Add(stream);
+                    this.pipeServer = stream;
+                }
 
                 //This is to allow Users to write to the pipe
-                pipeServer.SetAccessControl(this.Security);
+                stream.SetAccessControl(this.Security);
                 // The stream itself is passed as state, so the callback handles the exact instance
                 // that connected even if the field has changed since.
-                pipeServer.BeginWaitForConnection(OnClientConnected, pipeServer);
+                stream.BeginWaitForConnection(OnClientConnected, stream);
             }
             catch (Exception im)
             {
+                if (stream != null)
+                {
+                    // A stream that never began to wait must not take up one of the instances.
+                    lock (this.pipeLock)
+                    {
+                        this.openPipes.Remove(stream);
+                        if (ReferenceEquals(this.pipeServer, stream))
+                        {
+                            this.pipeServer = null;
+                        }
+                    }
+                    stream.Dispose();
+                }
                 // After a failure here no wait is pending, so nothing listens until Start is
                 // called again.
                 if (Log != null)
@@ -137,6 +191,22 @@
 
         protected virtual void OnClientConnected(IAsyncResult iar)
         {
+            var stream = (NamedPipeServerStream)iar.AsyncState;
+            var openNext = false;
+            lock (this.pipeLock)
+            {
+                if (ReferenceEquals(this.pipeServer, stream))
+                {
+                    this.pipeServer = null;
+                    openNext = this.openPipes.Count < this.InstanceLimit;
+                }
+            }
+            //let the next client connect while this one is being served
+            if (openNext)
+            {
+                Start();
+            }
+
             try
             {// Done connecting
                 var pipeServer = (NamedPipeServerStream)iar.AsyncState;
@@ -203,10 +273,15 @@
                 }
                 ((NamedPipeServerStream)iar.AsyncState).Close();
             }//ignore the pipe message any exception on reading pipe message asynchronously
-            //restart the pipe for the next client connection
-            if (ReferenceEquals(this.pipeServer, iar.AsyncState))
-            {
-                // After Stop the field is null, so a late callback does not restart the server.
+            //restart the pipe for the next client connection, unless a stream is waiting already
+            bool restart;
+            lock (this.pipeLock)
+            {
+                // After Stop the list is empty, so a late callback does not restart the server.
+                restart = this.openPipes.Remove(stream) && this.pipeServer == null;
+            }
+            if (restart)
+            {
                 Start();
             }
         }
